Creature balancing on a dedicated server sends every creature that moves for ping to the lowest-ping player near it, however many creatures that player's game already runs. In a crowded area one well-connected player can end up simulating nearly everything. Server owners need an optional setting, off by default, for how many creatures a player may run before being given more for ping. Creatures leaving a stalling owner should prefer players with room, but must still leave when nobody has any. Touch moves and API hand-offs ignore the limit, and nobody loses creatures for exceeding it. Without a limit, nothing changes.

The choice of who gets a creature for ping or from a stalling owner comes down to Fastest. It walks s_cands, skips the owner and keeps the candidate with the smallest Rtt. Nothing in that loop asks how much the candidate already carries. The same player therefore wins for every creature near them, pass after pass, as long as their ping stays lowest. Ping says how quickly a player's data reaches the server, not how many creatures their machine can simulate. Piling work on one player may even cause the stalls that the balancer tries to escape.

I want a plain cap, set by the server owner, with 0 meaning no cap. A weighted score of ping and load is the obvious alternative, but it would change who wins on every server and is hard to explain in a setting description. A cap keeps the ping order intact and only removes candidates who are full. It belongs beside the existing entry in the "10 - Server Authority" section, bound with the same Cfg.Adv helper. ConfigEnabled keeps its name and type, because the API getter and setter, TmlGuard and the tests all use it.

A cap needs a count, and the present Pass cannot give one in time. It calls Balance inside the loop that finds the creatures, so at the first creature nothing is known about those found later or around the next player. I split the work: the first loop gathers each creature once and counts it for its player, and a second loop balances them. A list holds the gathered creatures, so they are still visited in the order they were found. I could enumerate s_seen instead, but a HashSet does not promise its order.

What counts as running a creature needs care while a move is under way. The class comment says that a move sets the owner on the server and lands when data from the new owner arrives. Before that, late data from the old owner could probably put the old value back. So a creature with an entry in s_pending counts for that entry's To, and any other counts for GetOwner. Otherwise a player with several creatures on the way could look emptier than they soon will be.

The count also has to move within a pass. Suppose the limit is 20, player B runs 19, and two creatures of player A are both due to move, with B the fastest for each. Today both go to B. With a count taken only at the start, both would still go, because B reads 19 each time. So Move takes one from the old owner and adds one to the new. After the first move B stands at 20, and the search for the second creature passes B over. An API hand-off also runs through Move, but Pass clears and rebuilds the counts each time it gathers, so adjustments made between passes cannot build up.

Take a ping example with the limit at 20. The owner has a ping of 120, B has 40 and runs 20 creatures, and C has 60 and runs 5. The present Fastest returns B with an rtt of 40. The new one skips B and returns C with 60, and the ping rule then judges C against the owner as it would any other candidate. If B is the only other candidate, Fastest returns null and the rtt stays NaN. That result already occurs today when the owner is the sole candidate, so the ping rule probably copes with it, but I should check that it does.

The stalling branch must not inherit the cap as a hard stop. With the same limit, a stalling owner and only B nearby, the creature goes to B today. If the capped search were the only one, it would return null and the creature would stay with the player least able to run it. So the branch searches again without the cap when the first search finds nobody, and the creature still goes to B. When C is nearby too, C gets it even though B's ping is lower, which is the preference I want.

Touch moves stay outside the cap. The player touching a creature needs it for responsiveness, and that choice does not come from Fastest. API hand-offs name their target, so they are left alone too. Both still add to the count. A player can go over the limit that way, or because the limit is lowered mid-session; they keep what they have and simply receive nothing more for ping. Taking creatures back would add churn.

With the limit at 0, AtLimit is false for everybody and Fastest picks as before. The repeated search in the stalling branch then returns the same null as the first. The tests assign ConfigEnabled directly and may never run InitConfig, so an unbound limit entry must read as no limit. A negative value reads the same way.

Tests should pin down the full fastest player being passed over, two moves in one pass with a single free place, a stalling owner whose only neighbour is full, and a creature under way counting for its target. One more case should hold the choice with an unbound or zero limit to today's result. The class comment needs a few lines on the limit and its exceptions, since it describes the rules for who gets a creature.

@@ -12,9 +12,13 @@
     // second pass in a row or as OwnershipSteady's hysteresis and idle gate allow. Stalling players
     // are never given creatures. A move sets the owner on the server and lands when data from the
     // new owner arrives; hand-offs asked for through the API are reported when they land or fail.
+    // With a limit set, a player who runs that many of the creatures near players is given no more
+    // for its ping, and gets those of a stalling owner only when nobody else has room. Touch and
+    // the API pass the limit by, and nobody loses creatures for being over it.
     public static class CreatureOwnership
     {
         public static ConfigEntry<bool> ConfigEnabled;
+        public static ConfigEntry<int> ConfigMaxPerPlayer;
 
         private const double PassSeconds = 1.0, BaseHoldSeconds = 30.0, LandSeconds = 10.0, PruneSeconds = 10.0;
         private const int MarginMs = 50;
@@ -27,6 +31,9 @@
         private static readonly Dictionary<ZDOID, long> s_streak = new Dictionary<ZDOID, long>();
         private static readonly Dictionary<int, bool> s_creature = new Dictionary<int, bool>();
         private static readonly HashSet<ZDO> s_seen = new HashSet<ZDO>();
+        // The creatures of this pass, each once, and how many of them each player runs.
+        private static readonly List<ZDO> s_near = new List<ZDO>();
+        private static readonly Dictionary<long, int> s_owned = new Dictionary<long, int>();
         private static readonly List<ZDO> s_found = new List<ZDO>();
         private static readonly List<ZNetPeer> s_peers = new List<ZNetPeer>();
         private static readonly List<ZNetPeer> s_cands = new List<ZNetPeer>();
@@ -37,6 +44,8 @@
         {
             ConfigEnabled = config.Bind("10 - Server Authority", "Balance Creature Ownership", false,
                 Cfg.Adv("Dedicated server, when the server does not keep creatures itself: a creature goes to the player best placed to run it among those near it: a player whose ping is " + MarginMs + " ms lower (on two checks in a row), or the one touching it (see the Ownership keys); a player whose game keeps stalling loses its creatures at once. A moved creature stays put for 30 s."));
+            ConfigMaxPerPlayer = config.Bind("10 - Server Authority", "Balance Creature Ownership Limit", 0,
+                Cfg.Adv("With Balance Creature Ownership: a player who runs this many creatures is given no more for a lower ping, and gets those of a stalling player only when nobody else near has room. Touching a creature still takes it, and nobody loses creatures for being over the limit. 0 = no limit."));
         }
 
         // The server keeps creatures itself: its ownership pass keeps every creature it simulates.
@@ -173,15 +182,25 @@
             bool ping = !OwnershipSteady.SkipPassNoSharedArea(s_peers);
             int area = ZoneSystem.instance != null ? ZoneSystem.instance.m_activeArea : 2;
             s_seen.Clear();
+            s_near.Clear();
+            s_owned.Clear();
             foreach (ZNetPeer p in s_peers)
             {
                 s_found.Clear();
                 man.FindSectorObjects(ZoneSystem.GetZone(p.GetRefPos()), new SimulationDistance(area), s_found);
                 foreach (ZDO zdo in s_found)
                     if (IsCreature(zdo.GetPrefab()) && s_seen.Add(zdo))
-                        Balance(net, zdo, ping, now);
-            }
+                    {
+                        s_near.Add(zdo);
+                        // One under way counts for the player it goes to.
+                        CountOwned(s_pending.TryGetValue(zdo.m_uid, out Pending way) ? way.To : zdo.GetOwner(), 1);
+                    }
+            }
+            // Only once all are counted, so that the limit holds from the first move on.
+            foreach (ZDO zdo in s_near)
+                Balance(net, zdo, ping, now);
             s_seen.Clear();
+            s_near.Clear();
         }
 
         private static void Balance(ZNet net, ZDO zdo, bool ping, double now)
@@ -198,9 +217,12 @@
             foreach (ZNetPeer p in s_peers)
                 if (!PeerStalls.IsStalling(p.m_uid) && ZNetScene.InActiveArea(pos, ZoneSystem.GetZone(p.GetRefPos())))
                     s_cands.Add(p);
-            ZNetPeer fastest = Fastest(owner, out float fastestRtt);
+            ZNetPeer fastest = Fastest(owner, true, out float fastestRtt);
             if (PeerStalls.IsStalling(owner))
             {
+                // A player at the limit is still better than a stalling one.
+                if (fastest == null)
+                    fastest = Fastest(owner, false, out _);
                 if (fastest != null)
                     Move(zdo, fastest, "its owner keeps stalling", false, false, now);
                 return;
@@ -245,14 +267,27 @@
             return false;
         }
 
-        // The lowest-ping candidate other than the owner.
-        private static ZNetPeer Fastest(long owner, out float rtt)
+        // Whether the player runs as many creatures as the limit allows; 0 or less is no limit.
+        private static bool AtLimit(long uid)
+        {
+            int limit = ConfigMaxPerPlayer != null ? ConfigMaxPerPlayer.Value : 0;
+            return limit > 0 && s_owned.TryGetValue(uid, out int owned) && owned >= limit;
+        }
+
+        private static void CountOwned(long uid, int by)
+        {
+            s_owned.TryGetValue(uid, out int owned);
+            s_owned[uid] = owned + by;
+        }
+
+        // The lowest-ping candidate other than the owner; with needRoom, among those below the limit.
+        private static ZNetPeer Fastest(long owner, bool needRoom, out float rtt)
         {
             ZNetPeer best = null;
             rtt = float.NaN;
             foreach (ZNetPeer p in s_cands)
             {
-                if (p.m_uid == owner)
+                if (p.m_uid == owner || (needRoom && AtLimit(p.m_uid)))
                     continue;
                 float r = Rtt(p);
                 if (best == null || r < rtt)
@@ -276,6 +311,9 @@
             zdo.SetOwner(to.m_uid);
             s_pending[zdo.m_uid] = new Pending { From = from, To = to.m_uid, At = now, Api = api };
             s_movedAt[zdo.m_uid] = now;
+            // The rest of the pass sees the new counts; the next pass counts afresh.
+            CountOwned(from, -1);
+            CountOwned(to.m_uid, 1);
             s_streak.Remove(zdo.m_uid);
             OwnershipSteady.NoteMove(zdo.m_uid, from, to.m_uid, false, touch, now);
             LoggerOptions.LogDebug("[CreatureOwnership] " + zdo.m_uid + " " + from + " -> " + to.m_uid + " (" + to.m_playerName + "): " + why);
